When the user moves to another asset, this tab loads the saved measurements first and the top container second. If the first load fails, the container is never asked to load, so it probably keeps showing the previous asset, and the error names neither the asset nor the half that failed. Both halves should be attempted for every asset change. Failures, including a failed annotation update after a selection change, should still reach the caller, but as InvalidOperationException stating what failed and keeping the cause. If both loads fail, both should be reported together.

On an asset change the tab copies the temperature unit into the measurement service, calls FetchMeasurementsOnSelectionChange on the saved-measurements list and then NotifyMeasurementCollection on the top container. These are bare consecutive statements, so an exception from the first one skips the second. The container never learns about the new asset. It probably goes on drawing the old one beside a list that has half moved on, which is worse than an empty pane because it looks valid.

The second weakness is what the exception says. Whatever the list or the container throws travels up as it is, with no mention of the asset id or of which half was loading. The selection handler has the same trouble: an exception from UpdateAnnotations surfaces inside the list's notification, so it looks like a fault of the list although the container failed.

I want each load to have its own try block, with each failure turned into an InvalidOperationException that names the half and the asset and keeps the original as InnerException. They go into a local list, and the method throws only after both loads have been attempted. A try/finally around the first call would be shorter and would also reach the container, but if the container then failed too, its exception would replace the first one and the list's failure would be lost. Swallowing the errors is no option either, since the caller would take a broken load for a good one.

Take asset "A-12" and a list load that throws KeyNotFoundException. Today that exception escapes bare and NotifyMeasurementCollection is not called. With the new lines the container is called with "A-12", and then the caller gets InvalidOperationException with the text "The saved measurements could not be loaded for asset 'A-12'." and the KeyNotFoundException inside. If the container throws as well, today its failure never happens because it is never reached; afterwards the caller gets an AggregateException whose InnerExceptions hold both wrapped failures, list first. With no failure, both calls run in the same order as now and nothing is thrown.

The unit assignment stays outside the try blocks on purpose. If reading or setting the unit fails, loading either half could fetch values in the wrong unit, so it is right that this still stops everything and passes through unchanged. A null asset id is still handed to both children as today; if one of them rejects it, the message shows empty quotes, which is enough to recognise the case.

The two wrappers can nest. If the list raises its selection notification while it loads, which is likely but has to be checked, a failing annotation update becomes an InvalidOperationException about the annotations, and that in turn becomes the cause inside the one about the saved measurements. I find that useful, because the chain then tells the real story. The container load is still attempted afterwards and may well put the container right.

The visible cost is the changed exception type. Any code that catches a specific type from this load, or from the list's notification, would now have to look at InnerException, so the callers need a check for such catches. The right pane control view model creates this tab through the parameterless constructor, and that call is unaffected. I also assume that the container can load from the asset id without the list having succeeded; it receives the id itself, so this is probably so. Two comments need to follow: the header summary of the load, and the constructor remark on a null top container, whose failure now arrives wrapped.

Tests can use the constructor that takes both children, with fakes. They should pin down that a throwing list still leaves the container called once with the same id, that a single failure gives InvalidOperationException with the id in the message and the original as cause, that two failures give an AggregateException with two entries in list-then-container order, and that a throwing UpdateAnnotations comes out wrapped. A clean load should call the list before the container and throw nothing.

@@ -3,8 +3,11 @@
  * container view. The list's selection notification is forwarded so the container redraws its
  * annotations for the selected item. On an asset change it copies the temperature unit setting
  * into the measurement service first, then asks the list and then the container to load for that
- * asset. Both constructors wire the same subscription, and OnDispose removes it.
+ * asset. Both loads are attempted even if the first fails, and failures are reported afterwards
+ * with the asset id. Both constructors wire the same subscription, and OnDispose removes it.
  */
+using System;
+using System.Collections.Generic;
 using Catel.IoC;
 using ZenmeRex.ModelEntities;
 using ZenmeRex.ModelEntities.Assets;
@@ -41,7 +44,8 @@
         /// <summary>
         /// Same wiring as the default constructor, but it uses the given children. The
         /// saved-measurements argument must not be null, because its event is subscribed at once,
-        /// and a null top container fails only when the first notification or load reaches it.
+        /// and a null top container fails only when the first notification or load reaches it, where
+        /// the failure is wrapped in an InvalidOperationException.
         /// </summary>
         public AssetAnalysisCnxTabViewModel(ICnxAssetAnalysisTopContainerViewModel assetAnalysisGraphUserControlViewModel, ICnxAssetAnalysisSavedMeasurementsViewModel assetAnalysisAssignedMeasurementsControlViewModel)
         {
@@ -70,7 +74,15 @@
         /// </summary>
         private void AssetAnalysisAssignedMeasurementsControlViewModel_MeasurementSelectionChanageNotificationEvent()
         {
-            _cnxAssetAnalysisTopContainerViewModel.UpdateAnnotations(_assetAnalysisAssignedMeasurementsControlViewModel.SelectedItem);
+            try
+            {
+                _cnxAssetAnalysisTopContainerViewModel.UpdateAnnotations(_assetAnalysisAssignedMeasurementsControlViewModel.SelectedItem);
+            }
+            catch (Exception ex)
+            {
+                // Surfaces inside the list's notification, so the message says what really failed.
+                throw new InvalidOperationException("The annotations could not be updated for the current measurement selection.", ex);
+            }
         }
 
         public override void FetchMeasurementsOnSelectionChange(string assetId)
@@ -78,8 +90,32 @@
             // The unit is set before either child loads, so measurements fetched during this call
             // go through the service with the unit from settings at this moment.
             _cnxMeasurementService.UnchangedTemparatureUnit = _settingsManager.SpecifiedTemparatureUnit;
-            _assetAnalysisAssignedMeasurementsControlViewModel.FetchMeasurementsOnSelectionChange(assetId);
-            _cnxAssetAnalysisTopContainerViewModel.NotifyMeasurementCollection(assetId);
+
+            // A failing list must not leave the container on the previous asset, so failures are
+            // collected and thrown only after both loads have been attempted.
+            var failures = new List<Exception>();
+            try
+            {
+                _assetAnalysisAssignedMeasurementsControlViewModel.FetchMeasurementsOnSelectionChange(assetId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(string.Format("The saved measurements could not be loaded for asset '{0}'.", assetId), ex));
+            }
+
+            try
+            {
+                _cnxAssetAnalysisTopContainerViewModel.NotifyMeasurementCollection(assetId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(string.Format("The top container could not be loaded for asset '{0}'.", assetId), ex));
+            }
+
+            if (failures.Count == 1)
+                throw failures[0];
+            if (failures.Count > 1)
+                throw new AggregateException(string.Format("Neither the saved measurements nor the top container could be loaded for asset '{0}'.", assetId), failures);
         }
 
         /// <summary>
